When ImageCollection is misused, its errors say little or come too late. An object of the wrong type given through the untyped list interface is accepted, and only fails on a later read. It should be refused at once with an ArgumentException naming the offending type. Bad indexes in the integer indexer and Insert should still raise ArgumentOutOfRangeException, but state the allowed range. Removing an absent entry should still raise ArgumentException, but mention its key. Building the dictionary with an image that has no key should raise InvalidOperationException giving that entry's index. Valid calls must behave as they do now.

The collection is a thin typed layer over CollectionBase, and nearly all of its failures are whatever the framework's list classes happen to throw. Those exceptions are correct in kind for the most part, but they speak about an anonymous list and an anonymous value. Someone filling a set of images from a form or a designer wants to know which position, which key or which type was wrong, and the class has all of that at hand when the failure occurs.

The worst case is the wrong type. The public typed members only take ImageEntry, but CollectionBase also exposes IList, whose Add, Insert and indexer take object. CollectionBase's own validation only rejects null, so a bare Image passed that way is stored without complaint. The cast in the integer indexer is where it finally surfaces, as an InvalidCastException far from the line that put the object there. The foreach in ToDictionary has the same hidden cast.

The natural hook for this is OnValidate, which CollectionBase calls before it stores, replaces or removes a value. Overriding it there covers every route through List with a single check, whereas testing in the typed methods would be useless, because the compiler already guards those. I keep the call to the base method first, so null still gives ArgumentNullException exactly as today and the type test can safely call GetType on what remains. Since validation runs before storage, a refused object leaves the collection unchanged and no ListChanged event follows.

For indexes I keep ArgumentOutOfRangeException and the parameter name index, because that is what the list classes raise now and someone may be catching it. What changes is the text, plus the actual value carried on the exception. Take a collection of three entries read at 5: the present getter passes 5 straight to InnerList and gets a general range message. With the new check the message says that the collection holds 3 image entries and that the index must be at least 0 and less than 3, and the exception carries 5 as its actual value.

Insert needs its own bound. Inserting at Count is legal and means appending, so with three entries position 3 must go on working while 4 fails. Sharing the reader's check would wrongly forbid 3, which is why Insert tests against Count inclusively and words its message as positions 0 to 3. The getter and the setter do share one rule, so they share one private helper. For both Insert and the setter the index is examined before the entry, which matches the order CollectionBase uses, so a call with a bad index and a null entry still complains about the index.

Remove is a little more delicate. Today an entry that is absent makes List.Remove throw ArgumentException, with no parameter name at all. I look for the entry first and throw the same exception type with its key in the message and entry as the parameter name. So removing an unlisted entry whose key is logo now says that the image entry with key "logo" is not in this collection. A null entry must not reach the line that reads Key, so it skips the new test and is left to List.Remove, which rejects it as before. The price is a second linear search on a successful removal, which I accept for a collection of images.

ToDictionary has a different fault. An entry that has an image but a null key goes into the Hashtable indexer, which throws ArgumentNullException about a key parameter, although ToDictionary takes no parameters at all. The real trouble is the state of the collection, so InvalidOperationException fits better, and the message gives the position of the entry. I considered skipping such entries quietly, as happens with entries lacking an image, but that would lose a picture without a word. An entry with neither image nor key is still skipped, because the key is only examined once an image is present.

Reporting the position means walking by index instead of with foreach. The order is the same, so the last entry still wins among repeated keys and the comment above the loop stays true. That method is internal, so whatever depends on the old exception type would be inside the same assembly; I think that is unlikely, but it still has to be checked.

Ordinary use is untouched. ToolTipSettings adds an entry through its Images property, and an ImageEntry passes the new validation and is stored as before.

Tests should pin down both sides of each boundary: reading at -1 and at Count fails, inserting at Count succeeds and at Count plus one fails. They should also cast the collection to IList, add a string, and assert an ArgumentException that mentions System.String, an unchanged Count and no ListChanged event. For removal, an absent entry and null should give their two distinct exceptions. For the dictionary, a null key on the second entry should yield a message mentioning index 1.

@@ -85,8 +85,16 @@
         /// <param name="index">The <see cref="int"/> position where the new <see cref="ImageEntry"/> object
         /// should be inserted into the <see cref="ImageCollection"/>.</param>
         /// <param name="entry">An <see cref="Image"/> object to be added to the <see cref="ImageCollection"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number
+        /// of entries.</exception>
         public void Insert(int index, ImageEntry entry)
         {
+            // Inserting at Count is allowed and appends the entry.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "An image entry can only be inserted at positions 0 to {0} of this collection.", Count));
+            }
             List.Insert(index, entry);
         }
 
@@ -94,8 +102,15 @@
         /// Removes a specific <see cref="ImageEntry"/> object from the <see cref="ImageCollection"/>.
         /// </summary>
         /// <param name="entry">The <see cref="ImageEntry"/> object to remove from the <see cref="ImageCollection"/>.</param>
+        /// <exception cref="ArgumentException">The entry is not in the collection.</exception>
         public void Remove(ImageEntry entry)
         {
+            // A null entry goes on to List.Remove, which rejects it with ArgumentNullException.
+            if (entry != null && !InnerList.Contains(entry))
+            {
+                throw new ArgumentException(string.Format(
+                    "The image entry with key \"{0}\" is not in this collection.", entry.Key), "entry");
+            }
             List.Remove(entry);
         }
 
@@ -106,10 +121,12 @@
         {
             get
             {
+                CheckIndex(index);
                 return (ImageEntry)InnerList[index];
             }
             set
             {
+                CheckIndex(index);
                 // Setting through List, not InnerList, raises OnSetComplete and so ListChanged.
                 List[index] = value;
             }
@@ -194,10 +211,16 @@
             // Keys here also ignore case; when keys repeat, the last entry wins, unlike IndexOf,
             // and entries without an image are skipped.
             Hashtable dict = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-            foreach (ImageEntry entry in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                ImageEntry entry = this[i];
                 if (entry.Image != null)
                 {
+                    if (entry.Key == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The image entry at index {0} has an image but no key.", i));
+                    }
                     dict[entry.Key] = entry.Image;
                 }
             }
@@ -239,7 +262,31 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
+        protected override void OnValidate(object value)
+        {
+            // The base method rejects null.
+            base.OnValidate(value);
+            // IList accepts any object, so a wrong type is refused here and not when it is read back.
+            if (!(value is ImageEntry))
+            {
+                throw new ArgumentException(string.Format(
+                    "This collection can only hold ImageEntry objects, not {0}.",
+                    value.GetType().FullName), "value");
+            }
+        }
+
         #endregion end of overrides
+
+        // Checks the index of an existing entry; Insert has its own check because it also allows Count.
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The collection holds {0} image entries; the index must be at least 0 and less than {0}.",
+                    Count));
+            }
+        }
 
         private Component _owner;
 
